The terrain tests lean on one surface, a plane that climbs 10 over 40 to the east and drains west. On that ground every slope is 25%, every facing is W and the whole area is over the ramp limit. A tool that flags everything, or mixes up its axes, could still pass. We want coverage of ground that drains east, south and north, and of slopes just under and just over the 1:12 limit. Slope flags and bands, contour positions, probe readings and aspect should each be pinned there. All existing checks must stay as they are.

The fixture at the top of the class is a single constant, Plane, a SrfPt command whose corners run from z 0 on the west edge to z 10 on the east edge. Its comment says it plainly: z = 0.25 x, draining to the west. It is a good fixture for readable numbers, but it has one direction and one steepness. Whatever is checked against it alone is checked at a single point of the input space.

The slope check shows the weakness best. On Plane the rows expected in the HUD are 25.0% for Max, Min and Avg, 100% of area for Over, 0% for the 0-5% band and 100% for the band above 20%. The flag therefore only ever has to say yes. If the analysis ignored the chosen limit and flagged every face, that row would read exactly the same.

Aspect has the same trouble in another form. The expected texts are "W (100%)" and "P1 W 270°". Since every sample faces west, a bearing that happened to be right for west but was mirrored between north and south would go unnoticed, because a west-facing vector has no north-south part to mirror. One direction cannot tell a correct compass from one that is correct on one axis only.

Contours are checked by level, through Min.Z of each curve's bounding box, and by how many are bold and how many dots are baked. None of those three assertions says where a curve lies in plan. Six level curves at the right heights but in the wrong places would satisfy them all.

What I want, then, is the same footprint with two things free: which side it drains to, and how much it climbs. I add a small static helper, Draining, that takes a side and a rise and returns the SrfPt text. The rise defaults to 10, so Draining("W") yields the very string that Plane holds, and the other three sides only move the corner heights around. The corner order stays south-west, south-east, north-east, north-west in every case, so the plan outline never changes.

I consider writing three more constants next to Plane instead. That works for the directions, but each extra steepness needs yet another string, and the reader has to decode twelve numbers to see what a test is about. Draining("W", 3) says it directly. I also leave Plane alone rather than replace it, because it is a readable literal with a clear comment and nothing is gained by touching the checks built on it. An unknown side throws ArgumentOutOfRangeException, so a typo in a data row fails at the fixture and not as a puzzling HUD mismatch.

The rise is an int on purpose. It goes into a typed command through string interpolation, and a double would pick up the decimal separator of the machine's culture, which in a comma locale would split one coordinate into two. Whole numbers avoid that and still give the slopes I need, since over a run of 40 each unit of rise is 2.5%.

For the flag I pick rises that bracket the limit. 1:12 is about 8.3%. A rise of 3 gives 7.5%, just under, so Over must read 0% of area; a rise of 4 gives 10.0%, just over, so Over must read 100%. A rise of 1 gives 2.5%, which is the only one of the three that lands in the 0-5% band. All three stay out of the band above 20%. I avoid a rise of 2, because 5% sits on a band edge and the test would then pin a rounding accident.

To put numbers on it: the present assertions, fed by the 25% plane, want "Over: | 100% of area" and would accept a flag that never looks at its limit. With a rise of 3, the new case wants "Max: | 7.5%", "Over: | 0% of area", "0-5%: | 0% of area" and ">20%: | 0% of area", and that same careless flag fails on the second of them. I expect a zero Over row to be shown and not hidden, since the band rows already show "0% of area", but that is probably so rather than certain.

For contours, the gradient of 0.25 means a level z lies 4z away from the low edge. Draining west, level 6 lies at x = 24; draining east, it lies at x = 40 - 24 = 16; the south and north cases say the same about y. Each curve should be flat along the fall and should run from 0 to 40 across it, so the bounding box gives me four numbers to compare. I compare to three decimals because the curves probably come from cutting a mesh. I also assert that there are six boxes, so an empty layer cannot pass by looping over nothing.

For probes, the existing P3 reads 5.0, the middle height of a plane running from 0 to 10. That is the least informative value there is, because mirroring the plane leaves it unchanged. I place the new probe off centre at x 10, y 30. Draining west or north the ground there is 2.5; draining east or south it is 7.5. The expected window row then carries height, slope and facing together, for example "P1  7.5  25.0% S", so swapped axes show up in the height as well as in the letter.

For aspect, the compass implied by "W 270°" puts east at 90° and south at 180°, and I pin both. North needs care: its bearing is where 0 and 360 meet, and a normal leaning by a hair of floating-point noise may round to either. Nothing in the present checks settles which text is wanted, so for north I pin the "N (100%)" facing and the letter in the dot, and leave the number open. I would rather say that in a comment than fix an answer by accident.

I keep the west fact for aspect as it is and give the theory only the other three sides, so nothing is weakened and nothing is run twice there. In the contour and probe cases I include west, because the position checks and the off-centre reading are new for it too.

The comment at the head of the file lists what the tests cover, so it gains a sentence about the other planes. The assumption I lean on throughout is that the host's north is +y, which fits west being the low-x side at 270°, and that the tool treats the four sides alike. If one of these cases fails when it is first run, that is a finding about the tool to look into, not a reason to soften the expectation.

@@ -1,5 +1,6 @@
 // zAnalyzeTerrain typed at the host: colours and HUD per metric, contours, probes, Bake, Export PNG, reuse of the last
-// targets, plus the aspect direction, Shift+click and the lost-target path.
+// targets, plus the aspect direction, Shift+click and the lost-target path. Slope flags, contours, probes and aspect are
+// also checked on planes that drain to the other sides or climb less.
 using Rhino.DocObjects;
 using Rhino.Geometry;
 using Xunit;
@@ -16,6 +17,24 @@
 
     // A 40 x 40 plane rising to the east: z = 0.25 x, so it drains to the west.
     const string Plane = "SrfPt 0,0,0 40,0,10 40,40,10 0,40,0";
+
+    /// <summary>
+    /// The 40 x 40 footprint of Plane, draining to the given side (W, E, S or N) and climbing from
+    /// z 0 to z rise. Draining("W") is the same text as Plane.
+    /// </summary>
+    static string Draining(string side, int rise = 10)
+    {
+        // Corner heights in typing order: south-west, south-east, north-east, north-west.
+        int[] z = side switch
+        {
+            "W" => new[] { 0, rise, rise, 0 },
+            "E" => new[] { rise, 0, 0, rise },
+            "S" => new[] { 0, 0, rise, rise },
+            "N" => new[] { rise, rise, 0, 0 },
+            _ => throw new ArgumentOutOfRangeException(nameof(side), side, "Use W, E, S or N."),
+        };
+        return $"SrfPt 0,0,{z[0]} 40,0,{z[1]} 40,40,{z[2]} 0,40,{z[3]}";
+    }
 
     /// <summary>
     /// Matches on the layer's full path, so "zAnalyzeTerrain::Elevation" finds only objects on that
@@ -46,6 +65,20 @@
         hud = host.Type("Click Slope", "Set \"Show as\" Percent", "Set \"Flag over\" \"ADA ramp 1:12\"", "Viewport");
         foreach (var row in new[] { "Max: | 25.0%", "Min: | 25.0%", "Avg: | 25.0%", "Over: | 100% of area", "0-5%: | 0% of area", ">20%: | 100% of area" })
             Assert.Contains("hud: " + row, hud);
+    }
+
+    [Theory]
+    [InlineData(1, "2.5%", "0%", "100%")]
+    [InlineData(3, "7.5%", "0%", "0%")]
+    [InlineData(4, "10.0%", "100%", "0%")]
+    public void SlopeFlagsOnlyGroundOverTheLimit(int rise, string slope, string over, string gentle)
+    {
+        // The 1:12 limit is about 8.3%: a rise of 3 over 40 is just under it, a rise of 4 just
+        // over. Only the rise of 1 is in the 0-5% band, and none reaches the >20% band.
+        host.Type(Draining("W", rise), "zAnalyzeTerrain SelLast Enter");
+        string hud = host.Type("Click Slope", "Set \"Show as\" Percent", "Set \"Flag over\" \"ADA ramp 1:12\"", "Viewport");
+        foreach (var row in new[] { $"Max: | {slope}", $"Min: | {slope}", $"Over: | {over} of area", $"0-5%: | {gentle} of area", ">20%: | 0% of area" })
+            Assert.Contains($"hud: {row}", hud);
     }
 
     [Fact]
@@ -70,6 +103,31 @@
         Assert.Equal(30, baked.Count(o => o.Geometry is TextDot));
     }
 
+    [Theory]
+    [InlineData("W")]
+    [InlineData("E")]
+    [InlineData("S")]
+    [InlineData("N")]
+    public void ContoursRunAcrossTheFallAtTheirLevel(string side)
+    {
+        host.Type(Draining(side), "zAnalyzeTerrain SelLast Enter", "Click Contour", "Set Every 2", "Click Bake");
+        var boxes = On("zAnalyzeTerrain::Contour").Where(o => o.Geometry is Curve).Select(o => o.Geometry.GetBoundingBox(true)).ToList();
+        Assert.Equal(6, boxes.Count);
+        foreach (var box in boxes)
+        {
+            // At 0.25 per unit, level z lies 4 z from the low edge, which is at 40 for E and N.
+            double fromLowEdge = 4 * box.Min.Z;
+            double expected = side is "E" or "N" ? 40 - fromLowEdge : fromLowEdge;
+            var (fallMin, fallMax, acrossMin, acrossMax) = side is "W" or "E"
+                ? (box.Min.X, box.Max.X, box.Min.Y, box.Max.Y)
+                : (box.Min.Y, box.Max.Y, box.Min.X, box.Max.X);
+            Assert.Equal(expected, fallMin, 3);
+            Assert.Equal(expected, fallMax, 3);
+            Assert.Equal(0.0, acrossMin, 3);
+            Assert.Equal(40.0, acrossMax, 3);
+        }
+    }
+
     [Fact]
     public void ProbePointsShowTheirValuesAndBakeAsPointsLeadersAndDots()
     {
@@ -89,6 +147,18 @@
         Assert.Contains("P3 5.0", baked.Select(o => o.Geometry).OfType<TextDot>().Select(d => d.Text));
     }
 
+    [Theory]
+    [InlineData("W", "2.5")]
+    [InlineData("E", "7.5")]
+    [InlineData("S", "7.5")]
+    [InlineData("N", "2.5")]
+    public void AnOffCentreProbeReadsTheGroundUnderIt(string side, string z)
+    {
+        // x 10, y 30 is off centre both ways, so a mirrored or swapped axis changes the height.
+        host.Type(Draining(side), "zAnalyzeTerrain SelLast Enter", "Click Elevation", "Click \"Add Point\"", $"10,30,{z}", "Enter");
+        Assert.Contains($"P1  {z}  25.0% {side}", host.Type("Window"));
+    }
+
     [Fact]
     public void ExportPngWritesTheImageAtTheChosenWidth()
     {
@@ -136,6 +206,19 @@
         // bearing.
         Assert.Contains("hud: Facing: | W (100%)", host.Type("Viewport"));
         Assert.Contains("dot: P1 W 270°", host.Type("Viewport"));
+    }
+
+    // North is where 0° and 360° meet, so its row pins the letter and leaves the number open.
+    [Theory]
+    [InlineData("E", "E 90°")]
+    [InlineData("S", "S 180°")]
+    [InlineData("N", "N ")]
+    public void AspectFollowsTheSideThePlaneDrainsTo(string side, string label)
+    {
+        host.Type(Draining(side), "zAnalyzeTerrain SelLast Enter", "Click Aspect", "Click \"Add Point\"", "20,20,5", "Enter");
+        string view = host.Type("Viewport");
+        Assert.Contains($"hud: Facing: | {side} (100%)", view);
+        Assert.Contains($"dot: P1 {label}", view);
     }
 
     [Fact]
